Dispose in CDPersistentCFLOWTRANDETAILS spells out the same teardown twice, once per value of the disposing flag, and relies on an early return to keep the second copy from running after the first. Make it one sequence, with unchanged behaviour for both flag values, so the two copies cannot drift apart.

Dispose branches on disposing, yet both branches do the same job: native teardown, then the base call in a finally. The true branch goes through DestroyInstance and the false branch calls aply directly, and the comment on DestroyInstance itself says both do the same native teardown. The only real difference is the literal handed to base.Dispose, which always equals the parameter. The cost is the return inside the first try: if someone drops it, control falls into the second block and the teardown runs twice, which is why a three-line comment guards it.

I keep a single try/finally that calls DestroyInstance and then passes disposing to base.Dispose. With no branch there is no fall-through to protect against, so the return and its comment have no purpose. I could call aply directly and drop DestroyInstance, but a named teardown step reads well here, and since the class is partial, another part may call it; that would have to be checked first. Leaving the helper in place avoids the question. HandleProcessCorruptedStateExceptions stays on Dispose, because the finally it concerns is still in that method.

Tracing the values: Dispose(true) now runs DestroyInstance, then base.Dispose(true), then returns; the single block gives the same calls in the same order. Dispose(false) now runs aply, then base.Dispose(false); afterwards it reaches aply through DestroyInstance and still ends with base.Dispose(false). If the teardown throws, the finally makes the base call with the matching flag in both versions, and the exception carries on outward. The one visible trace is an extra DestroyInstance frame in a stack trace on the false path.

Two comments become wrong and need rewording: the Dispose summary speaks of both branches and of finally blocks in the plural, and the DestroyInstance summary says only the disposing path uses it. A test should pin down, for each flag value, one teardown followed by one base call with that flag, including when the teardown throws.

@@ -31,36 +31,21 @@
         }
 
         /// <summary>
-        /// Both branches call aply exactly once and then base.Dispose with the same flag, and the
-        /// finally blocks make the base call run even if aply throws. The attribute lets this
+        /// Runs DestroyInstance exactly once and then base.Dispose with the flag it was given; the
+        /// finally block makes the base call run even if aply throws. The attribute lets this
         /// method see corrupted-state exceptions, such as access violations raised in native code,
         /// which would otherwise pass it by.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    this.DestroyInstance();
-                    // Leaves once the finally has run base.Dispose(true); without it control would
-                    // fall into the second block and call aply and base.Dispose(false) a second
-                    // time.
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
             try
             {
-                this.aply();
+                this.DestroyInstance();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
@@ -79,8 +64,7 @@
         }
 
         /// <summary>
-        /// Used only by the disposing path; the other path calls aply directly, so both do the same
-        /// native teardown.
+        /// The native teardown for this class; Dispose calls it once, whichever flag it was given.
         /// </summary>
         private unsafe void DestroyInstance()
         {
